The stage tests check the on-screen score, high-score and play-time labels at only a few single points. TxtHighScore is checked against a saved value on one stage, and against a fresh score after one catch. Nothing checks that a saved best survives a lower score and gives way to a higher one, or that a best saved for one stage stays off another. Large totals with thousands separators, later catches and the play clock at zero or above ten hours are not covered either. These labels are what players read, so the tests should cover each of these cases.

Three labels form the scoreboard these tests touch: TxtScore, TxtHighScore and TxtTime. The tests reach them through the shared Label helper. Each is checked today, but only once or twice and at few points in play.

StartButtonLoadsTheChosenStage saves "highScore[3]=1234\n", restarts, starts stage 3, and expects "1,234" in TxtHighScore and "0" in TxtScore. That single case shows that the saved value is read and shown with a thousands separator. It does not show that the value belongs to that stage alone. It also does not show how a number past a million is written. CaughtBallScoresBonusTimesMultiplierAndBursts checks TxtScore and TxtHighScore as "4" after the first catch, with nothing saved. The high-score label follows the score there only because the saved best starts below it. No test has a saved best that the first catch fails to beat. A label that copied the score on every catch would pass everything as it stands.

The catch test stops at a total of 12. It checks bonus and the "+4" label for the first catch, but after the second catch it checks only the total. Bonus is never checked as 3, and neither are "+8" or the two scoreboard labels. Stage 3 starts with bonus 1 and multiplier 4, so the catches pay 4, 8 and then 12. One more catch is cheap to check and shows the pay keeps rising, rather than stopping after a single step. In numbers, the present test ends at score 12. The sharpened one reads bonus 3 and "+8" at 12, then waits for a third catch. It expects 24, bonus 4, "+12" and "24" in both scoreboard labels.

For the saved-best behaviour I want a separate fact. Saving "highScore[3]=5\n" before Restart puts a best of 5 on stage 3. The first catch pays 4. Under the present checks nothing would say what TxtHighScore should read, but the new case expects "5" while TxtScore reads "4". The second catch takes the score to 12, which passes 5, so both labels must then read "12". This pins both halves of the rule at once: the best holds while the score is below it and follows once the score passes it. Save comes before Restart in this test as well, because the existing comment notes that saved values are read only on the first start.

The stage and number-format questions fit one theory better than several facts. Each row gives a save line, a stage and the label text expected. "highScore[0]=7\n" on stage 0 shows "7". "highScore[3]=999\n" on stage 3 shows "999", with no separator. "highScore[3]=1234567\n" shows "1,234,567", two separators. "highScore[0]=1234\n" on stage 3 must show "0", because a best saved for another stage does not count. Every row also checks that the score is 0 and TxtScore reads "0" at the start. That matches what the existing start test expects for stage 3.

I am leaving StartButtonLoadsTheChosenStage as it is rather than folding it into the theory. It checks the scene name, bonus, multiplier and start time as well as the label. It stays the plain case of the button loading a stage, and the theory covers the label on its own.

The pellet test checks "+1" in TxtBullet after the first pellet, but not the scoreboard. I add "1" for both TxtScore and TxtHighScore at that point, since nothing is saved and the score is 1. Later the test waits for STATUS_WAIT after a ball falls. Ball1 may or may not have been caught on the way. So I do not assume a number there. I compare both labels with CsManager.score formatted as "#,##0", the same pattern the balloon test already builds with string.Format. The score only rises during a round and nothing is saved, so the high score there equals the score.

The balloon test raises the score from 1000 by the colour's ratio, so it is the one place where the score label passes a thousand during play. It checks the pay and the "+" label but not TxtScore. After the tap and the existing burst and null checks, I run one "wait 0.02" so a frame passes. Then I expect TxtScore and TxtHighScore to read the new total in "#,##0" form. For White at 0.1 that is "1,100", and for Poppy at 1 it is "2,000". The wait comes after the Count check of the thirty burst pieces, so that check sees the same frame it sees now.

The last part of the balloon test taps an older balloon after another colour has been made. It checks that the score uses the older ratio, but not what TxtBalloon then says. A label taken from the newest balloonNo would still pass. I compute the older pay once and keep the score assert unchanged in meaning. I also require TxtBalloon to read "+" and that pay, formatted as in the first tap.

PlayTimeShowsHoursMinutesAndSeconds checks one value, 1 h 2 min 3 s as "01:02:03". I turn it into a theory with the same body, driven by hours, minutes, seconds and the expected text. The rows are 0,0,0 as "00:00:00", the present 1,2,3 as "01:02:03", and 10,59,59 as "10:59:59". The zero row shows that each field keeps its leading zero. The last row has two hour digits and both minutes and seconds at their highest. The method name stays the same, so the existing case keeps its name and its check.

On timing, the play clock reads DateTime.Now, and playStartTime is set just before one short wait. The elapsed time is the chosen span plus a fraction of a second. Truncated seconds then stay as written, so the 59-second row should not roll over. The original single case already relied on the same fact.

The header comment lists what the file checks. I extend it to name the score, high-score and time labels. The catch test's opening comment ends with "the 12 checked at the end", which stops being true once a third catch is checked. I rewrite it to carry the sum on to 24.

All the calls in the new cases already appear in the file in the same shape: Save, Restart, StartStage, Keep, Run, WaitFor, Place and Label, plus CsManager fields and string.Format. Theory and InlineData come from the Xunit namespace already imported, so no new using line is needed. No existing assertion is dropped or widened. Every change either adds a check or keeps the old check next to a stricter one.

@@ -1,7 +1,8 @@
 /*
  * Plays stages through the host's tap and wait commands, and by moving objects directly, to check
  * bar movement, scoring on catches, pellet and bonus-item timing, balloons and the play-time
- * clock. Most tests call Keep first, so only the named balls or pellet can score or end the round.
+ * clock, and the score, high-score and time labels that show them. Most tests call Keep first, so
+ * only the named balls or pellet can score or end the round.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,44 @@
         Assert.Equal("1,234", Label("TxtHighScore"));
     }
 
+    [Theory]
+    [InlineData("highScore[0]=7\n", 0, "7")]
+    [InlineData("highScore[3]=999\n", 3, "999")]
+    [InlineData("highScore[3]=1234567\n", 3, "1,234,567")]
+    [InlineData("highScore[0]=1234\n", 3, "0")]
+    public void HighScoreLabelShowsTheSavedScoreOfTheChosenStageOnly(string saved, int stage, string shown)
+    {
+        // Saved values are read only on the first start, so Save comes before Restart. A score
+        // saved for another stage leaves this stage's label at 0.
+        Save(saved);
+        Restart();
+        StartStage(stage);
+        Assert.Equal(0, CsManager.score);
+        Assert.Equal("0", Label("TxtScore"));
+        Assert.Equal(shown, Label("TxtHighScore"));
+    }
+
+    [Fact]
+    public void SavedHighScoreHoldsUntilTheScorePassesIt()
+    {
+        Save("highScore[3]=5\n");
+        Restart();
+        StartStage(3);
+        Keep("Ball3");
+        Run("tap 540 640");
+        // The first catch pays 4, below the saved 5, so the high-score label keeps 5; the second
+        // pays 8 and takes the score to 12, which the label then follows.
+        WaitFor(() => CsManager.score > 0);
+        Assert.Equal(4, CsManager.score);
+        Assert.Equal("4", Label("TxtScore"));
+        Assert.Equal("5", Label("TxtHighScore"));
+
+        WaitFor(() => CsManager.score > 4);
+        Assert.Equal(12, CsManager.score);
+        Assert.Equal("12", Label("TxtScore"));
+        Assert.Equal("12", Label("TxtHighScore"));
+    }
+
     [Fact]
     public void TapsMoveTheBarTwoUnitsWithinPlusMinusTwo()
     {
@@ -73,7 +112,8 @@
         Run("tap 540 640");
         WaitFor(() => CsManager.score > 0);
         // Stage 3 starts with bonus 1 and multiplier 4, so the first catch pays 1 × 4 = 4 and
-        // raises bonus to 2; the next catch pays 2 × 4 = 8, which makes the 12 checked at the end.
+        // raises bonus to 2; the next catch pays 2 × 4 = 8, which makes 12, and the third pays
+        // 3 × 4 = 12, which makes the 24 checked at the end.
         Assert.Equal(4, CsManager.score);
         Assert.Equal(2, CsManager.bonus);
         Assert.Equal("+4", Label("TxtBall3"));
@@ -93,6 +133,17 @@
         Assert.Equal(0, Count("ButtonGreen(Clone)"));
         WaitFor(() => CsManager.score > 4);
         Assert.Equal(12, CsManager.score);
+        Assert.Equal(3, CsManager.bonus);
+        Assert.Equal("+8", Label("TxtBall3"));
+        Assert.Equal("12", Label("TxtScore"));
+        Assert.Equal("12", Label("TxtHighScore"));
+
+        WaitFor(() => CsManager.score > 12);
+        Assert.Equal(24, CsManager.score);
+        Assert.Equal(4, CsManager.bonus);
+        Assert.Equal("+12", Label("TxtBall3"));
+        Assert.Equal("24", Label("TxtScore"));
+        Assert.Equal("24", Label("TxtHighScore"));
     }
 
     [Fact]
@@ -103,6 +154,8 @@
         Place("Bullet", 0f, 2.6f);
         WaitFor(() => CsManager.score == 1);
         Assert.Equal("+1", Label("TxtBullet"));
+        Assert.Equal("1", Label("TxtScore"));
+        Assert.Equal("1", Label("TxtHighScore"));
 
         // Away from the bar, this pellet is replaced within 0.1 s by a clone that starts high up,
         // at y 8.9 to 10.
@@ -113,6 +166,10 @@
 
         // Once a ball has fallen and the round waits, a missed pellet is no longer replaced.
         WaitFor(() => CsManager.status == CsManager.STATUS_WAIT);
+        // Whether or not the ball was caught on the way, both labels show the score as it stands,
+        // since nothing was saved and the score only rises.
+        Assert.Equal(CsManager.score.ToString("#,##0"), Label("TxtScore"));
+        Assert.Equal(CsManager.score.ToString("#,##0"), Label("TxtHighScore"));
         Place("Bullet(Clone)", 2.5f, -2.5f);
         Run("wait 0.1");
         Assert.Null(GameObject.Find("Bullet(Clone)"));
@@ -177,6 +234,11 @@
         Assert.Equal(balloon.transform.position.x * 60.7f, GameObject.Find("TxtBalloon").transform.localPosition.x, 0);
         Assert.Equal(30, Count("ButtonGreen(Clone)"));
         Assert.Null(Balloon());
+        // On the next frame the score label shows the new total with thousands separators, and
+        // the high-score label follows it, since the total passes every earlier score.
+        Run("wait 0.02");
+        Assert.Equal(string.Format("{0:#,##0}", 1000 + bonus), Label("TxtScore"));
+        Assert.Equal(string.Format("{0:#,##0}", 1000 + bonus), Label("TxtHighScore"));
 
         // A balloon tapped after one of another colour has been made pays its own ratio.
         GameObject manager = GameObject.Find("GameManager");
@@ -190,15 +252,21 @@
         } while (CsManager.balloonNo == older);
         CsManager.score = 1000;
         Run("tap " + balloon.name);
-        Assert.Equal(1000 + (int)(1000 * CsManager.balloonBonusRatio[older]), CsManager.score);
-    }
-
-    [Fact]
-    public void PlayTimeShowsHoursMinutesAndSeconds()
-    {
-        StartStage(0);
-        CsManager.playStartTime = DateTime.Now - new TimeSpan(1, 2, 3);
-        Run("wait 0.02");
-        Assert.Equal("01:02:03", Label("TxtTime"));
+        int olderBonus = (int)(1000 * CsManager.balloonBonusRatio[older]);
+        Assert.Equal(1000 + olderBonus, CsManager.score);
+        Assert.Equal(string.Format("+{0:#,##0}", olderBonus), Label("TxtBalloon"));
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0, "00:00:00")]
+    [InlineData(1, 2, 3, "01:02:03")]
+    [InlineData(10, 59, 59, "10:59:59")]
+    public void PlayTimeShowsHoursMinutesAndSeconds(int hours, int minutes, int seconds, string shown)
+    {
+        // Each field keeps two digits, from a clock just started to one past ten hours.
+        StartStage(0);
+        CsManager.playStartTime = DateTime.Now - new TimeSpan(hours, minutes, seconds);
+        Run("wait 0.02");
+        Assert.Equal(shown, Label("TxtTime"));
     }
 }
